Sorting dimension tables by characteristic number is slower than it needs to be. A dimension only holds CharNo as raw text, so any ordering that treats "3" as coming before "12A" has to pick the number out of the text again on every comparison. With hundreds of dimensions per piece, and the grids re-sorting often, that parsing runs many thousands of times. A dimension should split its characteristic number once, when it is assigned, and offer a numeric ordering that uses the stored parts. The JSON sent to and received from the service must stay exactly as it is.

Today `Dimension` is a plain bag of auto-properties, each mapped through `JsonProperty` to a service field such as "Char No.". `CharNo` is a string and nothing else: the object keeps no numeric view of it. In the UI, rows are ordered with `OrderBy(e => e.Dimension.CharNo, ...)` and comparers, one of whose names says it reads integers inside strings. Such comparers probably scan both strings for digits and convert them on every call. A sort makes O(n log n) comparisons, so each characteristic number is parsed many times per sort instead of once, and the grids sort again whenever the user re-orders or refreshes.

The characteristic number does not change between comparisons. The natural place to do the work is the moment the value arrives, either when Newtonsoft sets `CharNo` during deserialization or when code assigns it. I therefore turn `CharNo` into a property with a backing field `charNo`. Its setter stores the text and immediately splits it into a leading integer and the remainder, held in `charNoNumber` and `charNoSuffix`. The getter returns exactly what was set, so every reader of `CharNo` sees the same string as before.

The two parts are exposed as read-only `CharNoNumber` and `CharNoSuffix`. Newtonsoft serializes any readable public property, so both carry `[JsonIgnore]`. Without it they would appear as new fields in outgoing JSON, and the service format has to stay as it is. The "Char No." mapping itself is untouched, so deserialization still fills `CharNo` through its setter.

A static `CompareByCharNo(Dimension, Dimension)` gives an ordering built only from the stored parts. It has the shape of `Comparison<Dimension>`, like the lambdas already used to sort dimensions by `ObjectName` or `Control`. The order it defines is this. Numbered entries come before entries whose text has no leading digits. Among numbered entries the integers are compared as `long`. Ties are then broken by `string.CompareOrdinal` on the suffix. Ordinal comparison is chosen on purpose: it is cheap and culture-independent, and suffixes like "A" and "B" need no linguistic rules. Null dimensions sort first so the method is safe to pass to `List.Sort`.

I considered adding a caching comparer class instead. That would still have to keep state outside the object, and it would have to be invalidated when `CharNo` changes. Keeping the split inside the setter ties the cached parts to the value they come from, so they can never go stale. I also considered caching `GetPreferredControlName`, since the grids call it per row. That method is a single `string.IsNullOrEmpty` check, so there is nothing there worth saving. The existing comparers in the UI are left alone. Moving the table sorts to the new ordering is a caller-side change that can come afterwards.

The parser in `SplitCharNo` is a manual digit loop. It avoids `long.TryParse` on a `Substring`, which would allocate a string per call. It stops at the first non-digit or after 18 digits, which keeps the accumulated value inside `long` range. Any longer run of digits simply spills into the suffix, where ordinal comparison still gives a stable order. Leading whitespace or a sign is not skipped, so " 12" or "-1" count as having no leading digits. That is acceptable for characteristic numbers and keeps the rule simple.

Edge cases start with defaults. When the service leaves out "Char No.", the setter never runs. The fields then stay at their initial values: `charNo` null, `charNoNumber` -1 and `charNoSuffix` empty. Setting `CharNo` to null or to an empty string gives the same derived values, because `SplitCharNo` returns early with those values. The value -1 marks "no number", since every real leading integer is at least 0. A text of only digits, such as "7", gets suffix "" because `Substring` at the end returns an empty string. A text with no leading digits keeps the whole text as its suffix, so "A1" and "B2" still order among themselves.

Two examples. For "3" and "12A" today, the object holds only the two strings, and a plain ordinal comparison would put "12A" first because '1' sorts before '3'. With the new lines, "3" is stored as 3 with suffix "", and "12A" as 12 with suffix "A". `CompareByCharNo` compares 3 with 12 and returns a negative value, so "3" comes first, and no character is read again during the sort. For "12A" against "12", both numbers are 12 and the suffixes "A" and "" decide. `CompareOrdinal` puts "" first, so "12" precedes "12A".

The class summary currently says each property maps to its field through `JsonProperty`. That stops being the whole story once two ignored, derived properties exist. I extend the summary to say that the characteristic number is split once when set, and that the parts are kept out of JSON.

A test should pin several things down. Deserializing `{"Char No.":"12A"}` yields `CharNo` "12A", `CharNoNumber` 12 and `CharNoSuffix` "A". Serializing a dimension emits neither derived property. A missing or null "Char No." gives -1 and "". Sorting a list containing "10", "2", "2B", "2A" and "X" with `CompareByCharNo` yields 2, 2A, 2B, 10, X. Reassigning `CharNo` updates both derived values.

@@ -8,9 +8,15 @@
     /// A dimension result: nominal, measured, deviation, tolerance and pass/warn outcome. JSON
     /// field names such as "% Tol" and "Char No." cannot be C# identifiers, so each property maps
     /// to its field through JsonProperty. A field the service leaves out stays null.
+    /// The characteristic number is also split once, when it is set, into a leading integer and a
+    /// suffix that are kept out of JSON, so sorting by it does not reparse the text per comparison.
     /// </summary>
     public class Dimension : Resource
     {
+		private string charNo;
+		private long charNoNumber = -1;
+		private string charNoSuffix = string.Empty;
+
 		/// <summary>
 		/// Gets or sets the % Tol
 		/// </summary>
@@ -27,7 +33,27 @@
 		/// Gets or sets the Char No.
 		/// </summary>
 		[JsonProperty(PropertyName = "Char No.")]
-		public string CharNo { get; set; }
+		public string CharNo
+		{
+			get { return charNo; }
+			set
+			{
+				charNo = value;
+				SplitCharNo(value, out charNoNumber, out charNoSuffix);
+			}
+		}
+
+		/// <summary>
+		/// Gets the leading integer of CharNo, or -1 when CharNo does not start with a digit
+		/// </summary>
+		[JsonIgnore]
+		public long CharNoNumber { get { return charNoNumber; } }
+
+		/// <summary>
+		/// Gets the text of CharNo after its leading integer, or the whole text when it has none
+		/// </summary>
+		[JsonIgnore]
+		public string CharNoSuffix { get { return charNoSuffix; } }
 
 		/// <summary>
 		/// Gets or sets the Composite
@@ -169,5 +195,52 @@
             }
             return ControlInternal;
         }
+
+        /// <summary>
+        /// Orders two dimensions by characteristic number using the parts split when CharNo was set:
+        /// numbered entries first, by their leading integer, then by suffix in ordinal order.
+        /// </summary>
+        public static int CompareByCharNo(Dimension x, Dimension y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            bool xHasNumber = x.charNoNumber >= 0;
+            bool yHasNumber = y.charNoNumber >= 0;
+            if (xHasNumber != yHasNumber)
+            {
+                return xHasNumber ? -1 : 1;
+            }
+            int result = x.charNoNumber.CompareTo(y.charNoNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.charNoSuffix, y.charNoSuffix);
+        }
+
+        private static void SplitCharNo(string text, out long number, out string suffix)
+        {
+            number = -1;
+            suffix = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // At most 18 digits are read so the value always fits in a long.
+            int i = 0;
+            long value = 0;
+            while (i < text.Length && i < 18 && text[i] >= '0' && text[i] <= '9')
+            {
+                value = value * 10 + (text[i] - '0');
+                i++;
+            }
+            if (i > 0)
+            {
+                number = value;
+            }
+            suffix = i == 0 ? text : text.Substring(i);
+        }
     }
 }
